The dialog for deleting a line of an incoming delivery note handles only one line at a time. To clear several lines from a note, the user has to open and confirm the dialog once per line. Each confirmation recomputes the article's stock and the note's header again and notifies every open page again. The dialog should also accept a set of line IDs and delete them all after one confirmation. Each affected article and note should be recomputed and announced once. Existing single-line callers must keep working and behave exactly as they do now.

Today the class keeps a single int ID and a single TAlbaranInLinea named Linea. The constructor takes one id and hands it to SetParams, which stores it and calls Actualizar. Actualizar selects that line and sets the fixed text "¿Borrar esta linea?". Execute runs in this order: it deletes the line, recomputes the stock of Linea.ArticuloID, recomputes the header of Linea.AlbaranID, then sends AlbaranInModificado and ArticuloModificado for those two IDs. Nothing in the class can take more than one line.

The cost shows when a user wants to remove several lines from the same note. Every line means its own dialog and its own confirmation. It also means its own UpdateCabecera on the same note and its own pair of messages, so open pages probably refresh once per line. When several lines share an article, UpdateStock also runs again for that article each time. This is part of the dialog's own job, not a general concern, so the dialog is the right place for the fix.

I plan a second constructor that takes an int array, and have the existing int constructor chain into it with a one-element array. The application creates the dialog from TCommands with a single id, and the purchase tests submit it with linea.ID. Both keep compiling and go through exactly one code path. I prefer this to keeping two parallel sets of fields, one for the single case and one for the many case. With two sets, Actualizar and Execute would need a branch each, and the single-line path would drift away from the batch path.

SetParams will copy the IDs without repeats into an int array, keeping their first order. If a caller passes the same ID twice, the old logic applied per entry would call Delete twice on the same line, and the second call probably fails or does nothing useful. Removing repeats up front avoids relying on either outcome. Actualizar then builds one TAlbaranInLinea per ID and calls Select on each, just as it does now for the single line. The list is cleared first, so calling Actualizar again does not pile up stale entries. The text keeps the current wording when there is exactly one line. For any other count it reads "¿Borrar estas N lineas?". I use plain string concatenation because the file has no formatting helpers. Focus still lands on BotonCancelar, and the wait cursor still wraps the loading.

Execute keeps the rule stated in its comment: stock and header totals are computed from the stored lines, so every deletion happens before any recomputation. While deleting, it gathers the distinct ArticuloID and AlbaranID values in first-seen order. It then runs UpdateStock once per article and UpdateCabecera once per note. After that, it sends every AlbaranInModificado, then every ArticuloModificado. This keeps the existing guarantee that messages go out only after all recomputation is finished. I store the collected IDs as int, because the class already treats line IDs as int and passes these values straight to the TArticulo and TAlbaranIn constructors and to TMessage. Those members are therefore probably int too; that still has to be checked when this compiles.

Here is one example. With ids {5}, the list holds one line and the text is "¿Borrar esta linea?". Execute deletes line 5, recomputes its article, then its note, then sends the note message, then the article message. That is the same calls in the same order as today. With ids {5, 7, 5}, where lines 5 and 7 both belong to note 12 and article 30, SetParams reduces the set to {5, 7} and the text reads "¿Borrar estas 2 lineas?". Execute deletes both lines, runs UpdateStock for 30 once and UpdateCabecera for 12 once, and sends one AlbaranInModificado for 12 and one ArticuloModificado for 30. Today the same work takes two dialogs, two stock and header recomputations, and four messages.

An empty array yields an empty list and the plural text with a count of 0. Accepting it deletes and sends nothing. That is harmless, and I leave that decision to callers rather than adding a guard. If a Delete fails partway through a batch, earlier lines are already gone. Whether Borrar in the base wraps Execute in error handling or a transaction is probably decided there, and it applies to the single-line case in the same way today. I do not change it.

The window title and the designer layout stay as they are. The header comment at the top of the file describes a single line and a single ID, so it has to be rewritten to describe the set of IDs, the removal of repeats, and the once-per-article and once-per-note recomputation. The Execute comments change to say that every line goes first and that messages wait for every recomputation. The System.Collections.Generic import is needed for the List type.

A test should keep the existing single-line case, where submitting with BotonAceptar still returns OK and the line disappears. It should add a case that deletes two lines of the same note in one dialog and checks that both lines are gone and the note's header and the article's stock match the remaining lines. A third case should pass a repeated ID and check that the dialog still returns OK rather than failing on the second delete.

Callers that pass a single id see no difference at all: same text, same focus, and the same calls in the same order. The only new behaviour visible from outside is the array constructor and the plural confirmation text it can show.

@@ -1,9 +1,11 @@
 /*
- * Confirmation dialog for deleting a single line of an incoming delivery note. The constructor
- * stores the line's ID and loads the line through Actualizar, and Aceptar passes Execute to the
- * base's Borrar. Execute deletes the line, recomputes the article's stock and the note's header,
- * then tells open pages that both changed.
+ * Confirmation dialog for deleting one or more lines of an incoming delivery note. The
+ * constructors store the lines' IDs without repeats and load every line through Actualizar, and
+ * Aceptar passes Execute to the base's Borrar. Execute deletes the lines, recomputes the stock of
+ * each affected article and the header of each affected note once, then tells open pages that
+ * they changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,28 +13,49 @@
 {
     class TBorrarAlbaranInLinea : TBorrarForm
     {
-        int ID;
+        int[] IDs = new int[0];
         private IContainer components;
-        TAlbaranInLinea Linea = new TAlbaranInLinea();
+        List<TAlbaranInLinea> Lineas = new List<TAlbaranInLinea>();
 
         public TBorrarAlbaranInLinea(int id)
+            : this(new int[] { id })
+        {
+        }
+
+        public TBorrarAlbaranInLinea(int[] ids)
             : base()
         {
             InitializeComponent();
-            SetParams(id);
+            SetParams(ids);
         }
 
-        private void SetParams(int id)
+        private void SetParams(int[] ids)
         {
-            ID = id;
+            // A repeated ID would delete the same line twice.
+            List<int> unicos = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!unicos.Contains(id))
+                    unicos.Add(id);
+            }
+            IDs = unicos.ToArray();
             Actualizar();
         }
 
         protected override void Actualizar()
         {
             TApp.SetWaitCursor();
-            Linea.Select(ID);
-            SetText("¿Borrar esta linea?");
+            Lineas.Clear();
+            foreach (int id in IDs)
+            {
+                TAlbaranInLinea linea = new TAlbaranInLinea();
+                linea.Select(id);
+                Lineas.Add(linea);
+            }
+            if (Lineas.Count == 1)
+                SetText("¿Borrar esta linea?");
+            else
+                SetText("¿Borrar estas " + Lineas.Count + " lineas?");
             // Focus starts on the cancel button rather than the accept button.
             ActiveControl = BotonCancelar;
             TApp.RestoreCursor();
@@ -45,16 +68,29 @@
 
         private void Execute()
         {
-            // Stock and header totals are recomputed from the stored lines, so the line goes
-            // first.
-            Linea.Delete();
+            // Stock and header totals are recomputed from the stored lines, so every line goes
+            // first. Each article and each note is recomputed only once.
+            List<int> articulos = new List<int>();
+            List<int> albaranes = new List<int>();
+            foreach (TAlbaranInLinea linea in Lineas)
+            {
+                linea.Delete();
+                if (!articulos.Contains(linea.ArticuloID))
+                    articulos.Add(linea.ArticuloID);
+                if (!albaranes.Contains(linea.AlbaranID))
+                    albaranes.Add(linea.AlbaranID);
+            }
 
-            new TArticulo(Linea.ArticuloID).UpdateStock();
-            new TAlbaranIn(Linea.AlbaranID).UpdateCabecera();
+            foreach (int articuloID in articulos)
+                new TArticulo(articuloID).UpdateStock();
+            foreach (int albaranID in albaranes)
+                new TAlbaranIn(albaranID).UpdateCabecera();
 
-            // Both messages go out only after the stock and the header have been recomputed.
-            TCommands.SendMessage(new TMessage(TMessageType.AlbaranInModificado, Linea.AlbaranID));
-            TCommands.SendMessage(new TMessage(TMessageType.ArticuloModificado, Linea.ArticuloID));
+            // Messages go out only after every stock and header has been recomputed.
+            foreach (int albaranID in albaranes)
+                TCommands.SendMessage(new TMessage(TMessageType.AlbaranInModificado, albaranID));
+            foreach (int articuloID in articulos)
+                TCommands.SendMessage(new TMessage(TMessageType.ArticuloModificado, articuloID));
         }
 
         protected override void Dispose(bool disposing)
